The kitchen tests only ever carry one or two ingredients through the fridge and table, yet other tests already send Egg and Fish through the same level. So nothing checks that a fuller basket keeps its order from fridge to table spots. Nothing checks that Done does nothing while the basket is empty, or that the plate keeps taking ingredients once it is full. Cover the empty and the many-ingredient runs, and let a test reach the final scene with several ingredients in a single step.

Today the level helper `Enter` opens the fridge, and `ToTable` fills the basket by dragging each named ingredient onto `Basket`, taps `LeftDoneButton`, waits six seconds and asserts `CookingScene`. The fridge test and the table test between them use only Carrot and Tomato. The table test checks that the second ingredient lands on `TableSpot1`. The fridge test checks that the first lands on `TableSpot0`. Nothing looks past the second spot. From other tests I know `ToTable` is also called with "Egg" and "Fish" on their own, so those ingredients exist in this level, but no test carries more than two of them at once.

That leaves three plain gaps, all about how many ingredients a run carries. The first is the zero case. The fridge test asserts that Done is hidden before anything is dragged, and a comment says it "stays hidden while the basket is empty". Nothing shows what happens if the player taps that button anyway, or drags an ingredient off somewhere else while the basket is still empty. The second is the many case on the way in: the order the basket lists things in, and the order the table spots are given out in, are pinned only for two items. The third is the many case at the plate. `Plate` reports full from its first `AddIngredient` on, and the level comment says it "takes what it gets", but only one ingredient is ever dropped on it.

For the empty case I want a test that starts at the open fridge and drags the carrot up 200 pixels, as the fridge test already does with the tomato. After half a second the carrot should be back in a `NewSlotInFridge`. `IngredientsHelper.GetIngredients()` should be empty and Done should still be hidden. Then I tap `LeftDoneButton` and wait the same six seconds a full basket needs. The scene should still be `FridgeScene`, and the basket should not hang from the panda's container point. The fridge test shows the basket does hang there after a real Done. That second check tells me the button did nothing, not just that the move was slow.

For the full basket I take all four ingredients the program's tests name: Carrot, Tomato, Egg and Fish. After dragging them in, each should sit in a `SlotInContainer`, and no two of them may share a slot. I check that by collecting their parents into a `HashSet<Transform>` and expecting four entries. The helper's list should give back their names in the order they went in. After Done and six seconds the scene is `CookingScene`, and each should be on `TableSpot0` to `TableSpot3` in basket order. For an input of Carrot, Tomato, Egg, Fish, the present tests say nothing past the Tomato on `TableSpot1`. The new test expects Egg on `TableSpot2` and Fish on `TableSpot3`.

That spot check is needed in more than one test, so I write it once as a small helper next to `Parent`. It loops over the names and compares `Parent(name).name` with "TableSpot" plus the index. It reuses `Parent`, so a missing clone still fails with the same null reference that `Parent` already documents.

I considered putting that spot check straight into `ToTable`. That would be neater, but `ToTable` is shared. Other tests call it with "Tomato", "Carrot", and an extra assertion there would start failing runs that today only need the cooking scene. So `ToTable` stays exactly as it is, and the new checks live in their own helper and tests.

For the plate, the current `Plate` keeps only a bool, so a test can tell that it is full but not what it got or in what order. I give it a list of received ingredients. `AddIngredient` appends to the list before it reparents the ingredient. The `full` flag and everything else about `Plate` stay as they are, so `HasIngredientIn` still answers the same. I use a field that is internal on the private nested class, so the outer test class can read it and nothing else can. The list needs `System.Collections.Generic`, so the usings gain that import, which the new `HashSet` uses too. I also add a line to the `Plate` doc comment saying the plate keeps what it gets, so the comment stays true.

The plate test goes to the table with Carrot, Tomato and Egg and checks the three spots. It drops the egg and then the carrot on `FinalUtensil`, with no wait between them. Both should then be parented under `FinalUtensil`. The plate's list should hold two entries, the egg first and then the carrot, and `HasIngredientIn` should be true. The tomato is never dropped, so it should still be on `TableSpot1`. Right after the drops the scene is still `CookingScene`, which matches what the table test asserts after a single drop. After a 1.8 second wait it is `FinalScene`, and the tomato is still on its spot. For this input the plate today ends with `full` true and nothing more to inspect. With the list it holds Egg(Clone) and then Carrot(Clone).

The final-frame test repeats the sequence of dropping on the plate, waiting 1.8 seconds and asserting the final scene. So I lift that sequence into a helper, `ToFinal`, which builds on `ToTable` the way `ToTable` builds on `Enter`. It drops every given ingredient on `FinalUtensil` before waiting. If it waited between drops, a later drop could come after the final scene had begun. It then asserts `FinalScene` and returns the plate component found on `FinalUtensil`. The carrot's parent being named `FinalUtensil` already tells me that is the object carrying the `Plate`.

In the final-frame test the first lines then become a single `ToFinal("Carrot")`. That runs exactly the same commands as before: `ToTable("Carrot")`, the drag, `wait 1.8` and the `FinalScene` assertion. So no check is lost. The comment about the 1.8 second wait moves into the helper along with the wait. On top of that, the test now asserts that the plate received exactly one ingredient, and that it is named "Carrot(Clone)". That sharpens what the old version could only infer from the parent name in the other test.

The header comment describes each helper in one sentence, so it gains one sentence for `ToFinal`, which also says the plate keeps what it gets. Otherwise it would undersell what the file offers to tests in other files. `Parent`, `Enter`, `ToTable` and `Level` keep their names and signatures. Only `ToTable` is used from outside, and it is unchanged.

One edge case in the full-basket test is the fridge's pages. Egg and Fish might not sit on the first shelf page. But other tests already call `ToTable("Egg")` and `ToTable("Fish")` straight after `Enter` without touching the lever, so dragging them by name from the opening page must already work. I do not pull the lever. Another edge case is reading the helper's list: it is enumerable, since the tests already call `Assert.Single` on it. I walk it with a foreach typed as `IngredientBase` and collect the names into a `List<string>`, so the comparison with the expected array is an ordered sequence comparison.

The last test, about a destroyed ingredient being dropped from the list, is about a different concern and stays as it is. So does the table test, whose two-ingredient checks the new tests extend rather than replace.

@@ -4,9 +4,11 @@
  * plate as its final utensil. Enter resets the run, silences the game's output, starts the game
  * and registers the level before jumping to the fridge. ToTable builds on Enter by filling the
  * basket and pressing Done. Objects are found by name, spawned ones with "(Clone)", and Parent
- * tells where an ingredient ended up.
+ * tells where an ingredient ended up. ToFinal builds on ToTable by dropping every ingredient on the
+ * plate and waiting for the final scene; the plate keeps the ingredients it gets, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,17 +21,19 @@
 	/// <summary>
 	/// Plate has empty scene hooks and uses itself as the camera point. It reports full from its
 	/// first AddIngredient on, and never empties again. It parents each added ingredient under
-	/// itself, which is how the tests see the carrot's parent named FinalUtensil.
+	/// itself, which is how the tests see the carrot's parent named FinalUtensil. It also keeps
+	/// every ingredient it is given, in the order given, in received.
 	/// </summary>
 	class Plate : FinalUtensil
 	{
 		bool full;
+		internal readonly List<IngredientBase> received = new List<IngredientBase>();
 		public override void FinalSceneStart() { }
 		public override void FinalScenePaused() { }
 		public override void FinalUtensilDone() { }
 		public override Transform GetCameraPoint() { return transform; }
 		public override bool HasIngredientIn() { return full; }
-		public override void AddIngredient(IngredientBase anIngredient) { full = true; anIngredient.transform.parent = transform; }
+		public override void AddIngredient(IngredientBase anIngredient) { full = true; received.Add(anIngredient); anIngredient.transform.parent = transform; }
 		/// <summary>
 		/// Both collider methods act on the plate's own collider through the inherited collider
 		/// property.
@@ -80,6 +84,24 @@
 		Assert.Equal(SceneType.CookingScene, SceneStepManager.GetCurrentSceneType());
 	}
 
+	/// <summary>The given ingredients to the table, each dropped on the final utensil in turn, and on to the final scene.</summary>
+	static Plate ToFinal(params string[] ingredients)
+	{
+		ToTable(ingredients);
+		// All drops come before the wait, so none of them lands after the final scene has begun.
+		foreach (string ingredient in ingredients) Game.Run("drag " + ingredient + "(Clone) FinalUtensil");
+		// Here, with a 1.8 second wait and no tap, the final scene is showing.
+		Game.Run("wait 1.8");
+		Assert.Equal(SceneType.FinalScene, SceneStepManager.GetCurrentSceneType());
+		return GameObject.Find("FinalUtensil").GetComponent<Plate>();
+	}
+
+	/// <summary>The given ingredients lie on the table spots in the order given, the first on TableSpot0.</summary>
+	static void AssertOnSpots(params string[] ingredients)
+	{
+		for (int i = 0; i < ingredients.Length; i++) Assert.Equal("TableSpot" + i, Parent(ingredients[i]).name);
+	}
+
 	static Transform Parent(string name)
 	{
 		// GameObject.Find returns null for a missing object, so this throws NullReferenceException
@@ -127,6 +149,50 @@
 	}
 
 	[Fact]
+	public void AnEmptyBasketKeepsDoneHiddenAndItsTapLeavesTheFridgeOpen()
+	{
+		Enter();
+		// Dragged up instead of onto the basket, the carrot goes back to the fridge, so the basket
+		// stays empty and Done stays hidden.
+		Game.Run("drag Carrot(Clone) by 0 200");
+		Game.Run("wait 0.5");
+		Assert.NotNull(Parent("Carrot").GetComponent<NewSlotInFridge>());
+		Assert.Empty(IngredientsHelper.GetIngredients());
+		Assert.False(AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).IsVisible());
+
+		// A tap on the hidden button takes nothing anywhere: after the six seconds a full basket
+		// needs, the fridge is still open and the basket is not on the panda.
+		Game.Run("tap LeftDoneButton");
+		Game.Run("wait 6");
+		Assert.Equal(SceneType.FridgeScene, SceneStepManager.GetCurrentSceneType());
+		Assert.NotEqual(Panda.GetInstance().containerPosition, GameObject.Find("Basket").transform.parent);
+	}
+
+	[Fact]
+	public void AFullBasketListsItsIngredientsInOrderAndLaysThemOnTheSpotsInThatOrder()
+	{
+		string[] basket = { "Carrot", "Tomato", "Egg", "Fish" };
+		Enter();
+		foreach (string ingredient in basket) Game.Run("drag " + ingredient + "(Clone) Basket");
+
+		// Each ingredient sits in a SlotInContainer of its own, and IngredientsHelper lists them
+		// in the order they went in.
+		foreach (string ingredient in basket) Assert.NotNull(Parent(ingredient).GetComponent<SlotInContainer>());
+		Assert.Equal(basket.Length, new HashSet<Transform>(Array.ConvertAll(basket, Parent)).Count);
+		List<string> listed = new List<string>();
+		foreach (IngredientBase ingredient in IngredientsHelper.GetIngredients()) listed.Add(ingredient.name);
+		Assert.Equal(new[] { "Carrot(Clone)", "Tomato(Clone)", "Egg(Clone)", "Fish(Clone)" }, listed);
+		Assert.True(AsianKitchenUI.GetUIButtonByType(UIButtonType.LeftDone).IsVisible());
+
+		// Done carries all four to the kitchen, where they take the spots from TableSpot0 on in
+		// basket order.
+		Game.Run("tap LeftDoneButton");
+		Game.Run("wait 6");
+		Assert.Equal(SceneType.CookingScene, SceneStepManager.GetCurrentSceneType());
+		AssertOnSpots(basket);
+	}
+
+	[Fact]
 	public void KitchenIngredientsGoBackToTheTableIntoTheDishOrToAUtensilsSceneATappedDishShowsTheFinalScene()
 	{
 		ToTable("Carrot", "Tomato");
@@ -156,13 +222,37 @@
 	}
 
 	[Fact]
-	public void FinalFrameCondimentsPouredShakenOrDroppedSeasonTheDishDoneServesIt()
-	{
-		ToTable("Carrot");
+	public void ThePlateTakesEveryIngredientDroppedOnItAndLeavesTheRestOnTheirSpots()
+	{
+		ToTable("Carrot", "Tomato", "Egg");
+		AssertOnSpots("Carrot", "Tomato", "Egg");
+
+		// A full plate still takes more: the egg and then the carrot both end up under it, and it
+		// keeps them in the order they were dropped.
+		Game.Run("drag Egg(Clone) FinalUtensil");
 		Game.Run("drag Carrot(Clone) FinalUtensil");
-		// Here, with a 1.8 second wait and no tap, the final scene is showing.
+		Assert.Equal("FinalUtensil", Parent("Egg").name);
+		Assert.Equal("FinalUtensil", Parent("Carrot").name);
+		Plate plate = GameObject.Find("FinalUtensil").GetComponent<Plate>();
+		Assert.Equal(2, plate.received.Count);
+		Assert.Equal("Egg(Clone)", plate.received[0].name);
+		Assert.Equal("Carrot(Clone)", plate.received[1].name);
+		Assert.True(plate.HasIngredientIn());
+
+		// The tomato is never dropped, so it keeps its spot through the drops and into the final
+		// scene.
+		Assert.Equal("TableSpot1", Parent("Tomato").name);
+		Assert.Equal(SceneType.CookingScene, SceneStepManager.GetCurrentSceneType());
 		Game.Run("wait 1.8");
 		Assert.Equal(SceneType.FinalScene, SceneStepManager.GetCurrentSceneType());
+		Assert.Equal("TableSpot1", Parent("Tomato").name);
+	}
+
+	[Fact]
+	public void FinalFrameCondimentsPouredShakenOrDroppedSeasonTheDishDoneServesIt()
+	{
+		Plate plate = ToFinal("Carrot");
+		Assert.Equal("Carrot(Clone)", Assert.Single(plate.received).name);
 		DishBase dish = DishBase.GetInstance();
 
 		Game.Run("tap CondimentsTable");
